When a user switches to a report template that has no saved values, the properties page leaves its blank properties blank, even if the previous template had the same property filled in. Carry those values over by name, so users need not retype them. Saved values and the template's own non-blank values must still win.

As the header comment describes it, Populate overlays saved values from LastTemplate first and otherwise from the collection loaded from TemplateCollection.xml, then fills the table. Both sources are tied to one template. If the user has just filled in one template and picks another that was never saved, neither source applies and GenerateDataSource runs on the new template's bare values. Yet LastTemplate still holds what was typed a moment ago, and report templates probably share property names often.

I want a last fallback just before the rows are built. It applies only when storedTemplate is null and LastTemplate exists under a name other than the current TemplateFile.Name. It matches by property name and writes only where the new template's value is null or empty. I considered overwriting every same-named value, as a saved overlay does, but a non-blank value is something the template's author chose, and another template's entry should not displace it. Merging into a template that does have a stored entry is also wrong: a blank there may be deliberate.

Take a last template with Project set to "Alpha" and a newly chosen, never saved one where Project is blank. Today the row is built with the blank value; with the fallback it shows "Alpha". If the new template ships Project as "Beta", it shows "Beta" both before and after. A property that exists only in the last template matches nothing and adds no row. If no collection could be loaded, storedTemplate stays null and the carry-over still works.

The carried value is an ordinary grid value, so Next stores it under the new template like anything typed, and the user can clear it first. The dialog receives this page by type, so nothing changes for that caller. The header comment needs to mention the third source. A test should pin down the blank case, the non-blank case, and a template with a stored entry whose blank stays blank. I still have to check that the page is built afresh after the template changes, which is probably so.

@@ -3,7 +3,9 @@
  * edited values back into the wizard data model. The constructor builds a DataTable with name and
  * value columns and calls Populate. Populate turns the model's input properties into Property
  * objects and overlays saved values, taken first from the model's LastTemplate and otherwise from
- * a TemplateCollection loaded from TemplateCollection.xml. It then fills the table from the
+ * a TemplateCollection loaded from TemplateCollection.xml. A template with nothing saved takes
+ * over same-named values from the last template where its own value is blank. Populate then fills
+ * the table from the
  * result. On Next the grid rows are read back, copied onto the model's input properties, stored as
  * LastTemplate and added to or updated in the collection; on Back only LastTemplate is set.
  */
@@ -269,6 +271,24 @@
 				}
 			}
 
+			// A template with nothing saved takes over what was entered for the last template, but
+			// only where its own value is blank.
+			if ( storedTemplate == null && m_reportWizardDataModel.LastTemplate != null &&
+				m_reportWizardDataModel.TemplateFile.Name != m_reportWizardDataModel.LastTemplate.Name)
+			{
+				foreach ( Property lProp in m_reportWizardDataModel.LastTemplate.Properties)
+				{
+					foreach ( Property tempateProp in m_properties)
+					{
+						if ( lProp.Name == tempateProp.Name && 
+							string.IsNullOrEmpty( tempateProp.Value ) )
+						{
+							tempateProp.Value = lProp.Value;
+						}
+					}
+				}
+			}
+
 			// Rows are built only after the saved values have been applied.
 			GenerateDataSource();
 			//Sort by Name
